Boss encounters are recorded every time a boss spawns, but the enemy statistics offer no way to read them back. Only kill counts and the DongYu tag count have getters. A progress screen therefore cannot tell a boss the player has met but not beaten from one never seen, nor say how many bosses have been met or defeated. We want to read encounters per boss and get an overview of all bosses, in the enemy catalogue's order, with met and defeated totals. A boss with a kill counts as met. Recorded data and existing getters must keep working as they do.

The header says this class records boss encounters on spawn and kills on death, and that the getters read the stored values. For encounters that last part does not hold. GetEnemyKillCount reads the kill value and GetTagDongYuKillCount reads the tag value, but nothing beside them reads an encounter. The number is stored, and anyone who wants it has to build the key and ask StatisticManager directly. That is awkward for the one statistic that distinguishes "met and lost" from "never met".

The smallest repair is a single getter that pairs GetEncounterSchema with GetValue, as the kill getter does with its own key. I want that, but it is not enough. Whoever draws an overview would still have to find the bosses, read two counts for each, and decide what the pair means. Init already picks the bosses out of AllEnemies by IsBoss, so the knowledge of which enemies are bosses lives here. It makes sense for the combined answer to come from here as well.

Today Init puts that selection only into _bossSet. A HashSet suits the spawn check, but I do not want to enumerate it for a screen, because its enumeration order is not a promise. I keep the set for lookups and add a list holding the same bosses in AllEnemies order. The set is then filled from the list, so the two cannot disagree. A HashSet also silently drops repeated entries, which a plain list would not, so I apply Distinct before building the list. Otherwise a boss present twice in AllEnemies would count twice in the totals.

Each boss is described by a small value type, BossRecord, carrying the enemy, its encounter count and its kill count, with IsEncountered and IsDefeated derived from the counts. I prefer this to returning separate lists of met and beaten bosses, since a caller would have to match those up again. It is a struct with get-only properties because it is a snapshot: it reads the counts when asked for and does not follow later events. Nothing about it is stored, so saved data is unaffected.

The case that needs thought is a kill without an encounter. Spawn and death are handled by separate listeners, and kill values can also arrive by other routes: AchievementUtil raises the kill event directly, and several tests set the kill value of FinalBoss3 to 1 through the manager. If IsEncountered looked only at the encounter count, such a boss would be beaten yet never met, and the defeated total could exceed the met total. So IsEncountered is true when either count is above zero. EncounterCount itself stays the raw stored number, because inventing an encounter there would misreport the data.

Take three bosses A, B and C in that order, with A at 3 encounters and 0 kills, B at 0 and 1, and C at 0 and 0. Under the present lines GetEnemyKillCount gives 0, 1 and 0, so A and C look identical. With the new methods GetBossRecords returns A, B, C in that order; A is met but not defeated, B is both, C is neither. GetEncounteredBossCount gives 2 and GetDefeatedBossCount gives 1. The number of records, 3, serves as the total for a display such as "1 of 3".

GetBossRecord accepts any StaticDataEnemy, as GetEnemyKillCount does. For an ordinary enemy I expect an encounter count of 0, since encounters are meant to be recorded for bosses only, and its kill count is still correct. I say so in the comment instead of rejecting the argument. The overview and totals go through the boss list and therefore never include ordinary enemies. They depend on Init having run, which is probably already the case for any runtime fetched through GetRuntime, but that is worth checking.

Existing callers see no difference. DirectoryPaper and WikiUtil compare GetEnemyKillCount with zero, and that method is left alone, as are the DongYu getter and setter. The key builders are reused without new keys or prefixes, so old saves that already hold encounter values give meaningful records at once. The listeners are still added in the same order, after the boss collections are ready. The comment in Init that mentions only the set has to change, and the header should mention the records.

A test should store the counts from the example through StatisticManager and check the flags of each record and both totals. The kill-only boss matters most, because a simpler reading of IsEncountered would pass everything else. I would also check that the records follow AllEnemies order with no boss repeated, and that GetBossEncounterCount for that kill-only boss still returns 0.

@@ -2,7 +2,8 @@
  * Turns enemy spawn and death events into statistics: boss encounters on spawn, per-enemy kills
  * and DongYu-tagged kills on death. Init caches the boss set and subscribes the handlers, and
  * Dispose removes the same handlers. The static key builders are shared by the handlers that
- * record events and by the getters and setter that read or overwrite the stored values.
+ * record events and by the getters and setter that read or overwrite the stored values. Boss
+ * records combine the stored encounter and kill counts into one progress entry per boss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,15 @@
 [System.Serializable]
 public class StatisticRuntimeEnemy : StatisticRuntime
 {
+    private List<StaticDataEnemy> _bosses;
     private HashSet<StaticDataEnemy> _bossSet;
 
     public override void Init()
     {
-        // The boss set is built from AllEnemies once, at Init. After that, spawn checks are
-        // HashSet lookups.
-        _bossSet = new HashSet<StaticDataEnemy>(DataStoreEnemy.AllEnemies.Where(enemy => enemy.IsBoss));
+        // Both boss collections are built from AllEnemies once, at Init. The list keeps that order
+        // for the boss records, and the set keeps spawn checks as HashSet lookups.
+        _bosses = new List<StaticDataEnemy>(DataStoreEnemy.AllEnemies.Where(enemy => enemy.IsBoss).Distinct());
+        _bossSet = new HashSet<StaticDataEnemy>(_bosses);
 
         EventChannelBus.Lib.OnEnemySpawn.AddListener(HandleEnemySpawn);
         EventChannelBus.Lib.OnEnemyDied.AddListener(HandleEnemyDied);
@@ -72,6 +75,38 @@
         return StatisticManager.Instance.GetValue(GetKillSchema(enemy));
     }
 
+    public int GetBossEncounterCount(StaticDataEnemy boss)
+    {
+        return StatisticManager.Instance.GetValue(GetEncounterSchema(boss));
+    }
+
+    /// <summary>
+    /// Reads both stored counts of one enemy. Encounters are recorded for bosses only, so any
+    /// other enemy has an EncounterCount of 0.
+    /// </summary>
+    public BossRecord GetBossRecord(StaticDataEnemy boss)
+    {
+        return new BossRecord(boss, GetBossEncounterCount(boss), GetEnemyKillCount(boss));
+    }
+
+    /// <summary>
+    /// One record per boss in AllEnemies order, including bosses that were never met.
+    /// </summary>
+    public List<BossRecord> GetBossRecords()
+    {
+        return _bosses.Select(boss => GetBossRecord(boss)).ToList();
+    }
+
+    public int GetEncounteredBossCount()
+    {
+        return GetBossRecords().Count(record => record.IsEncountered);
+    }
+
+    public int GetDefeatedBossCount()
+    {
+        return GetBossRecords().Count(record => record.IsDefeated);
+    }
+
     public int GetTagDongYuKillCount()
     {
         return StatisticManager.Instance.GetValue(GetKillTagDongYuSchema());
@@ -81,4 +116,25 @@
     {
         StatisticManager.Instance.SetValue(GetKillTagDongYuSchema(), count);
     }
+
+    /// <summary>
+    /// Snapshot of one boss's stored counts. It does not follow later events.
+    /// </summary>
+    public struct BossRecord
+    {
+        public StaticDataEnemy Boss { get; }
+        public int EncounterCount { get; }
+        public int KillCount { get; }
+
+        // A kill can be stored without an encounter, and a beaten boss still counts as met.
+        public bool IsEncountered => EncounterCount > 0 || KillCount > 0;
+        public bool IsDefeated => KillCount > 0;
+
+        public BossRecord(StaticDataEnemy boss, int encounterCount, int killCount)
+        {
+            Boss = boss;
+            EncounterCount = encounterCount;
+            KillCount = killCount;
+        }
+    }
 }
